Previewing one notification tone and then another lets the two sounds run over each other, because a started preview is never ended. With longer tones, someone browsing the list cannot hear clearly what they picked. Only the most recent preview should be audible: each new preview should silence the one before it, including when the requested title turns out to be unknown. Actual notification playback should stay as it is.

PreviewCustomNotificationTone builds a fresh RingtoneManager on every call, obtains a Ringtone and calls Play on it. The object lives only in a local variable or in a chained expression, so once the method returns nothing in the class can reach it to stop it. If a tone lasts several seconds and the user taps the next title, the first keeps going while the second starts. The cause is simply that the service has no memory of what it started last.

RingtoneManager can stop its own previous ringtone, and that suggests a different fix: keep one manager in a field. It would only cover half of the method, though. The Default branch goes through the static RingtoneManager.GetRingtone with a uri, which no manager instance tracks, so switching between the default sound and a listed tone would still overlap. Remembering the Ringtone itself covers both branches alike. One small private helper that stops the old tone, stores the new one and plays it keeps that order in a single spot, and the public signature stays unchanged.

Suppose the list holds "Chime" at Index 0 and "Waves" at Index 3, and "Waves" is previewed while "Chime" is still sounding. Today GetRingtone(3) is played and "Chime" carries on beside it. With the helper, the stored "Chime" ringtone gets Stop first, then the ringtone for index 3 is stored and played. Previewing "Chime" twice in quick succession currently starts two overlapping copies; afterwards the second call cuts the first short and starts the tone again from a new Ringtone.

An unknown title needs a decision. At present the method returns when customRingtone is null, and an earlier preview would play on. I pass null to the helper there, so the old sound ends and nothing new begins; hearing the previous tone after choosing something else would be misleading. The same happens if the platform returns no ringtone for a uri or an index. Calling Stop on a tone that has already finished by itself should be harmless, so I don't check whether it is still playing. The summary comment has to mention the stopping as well, since it now describes only part of the behaviour.

The field works because the service is registered as a singleton, so a preview begun on one screen can still be ended from another. Previews probably come from taps on the UI thread, so I add no locking. Real notification playback starts its own ringtone without the helper, so a preview never cuts off a notification. The method talks to the Android classes directly, so a check belongs on a device: a listed tone followed by another, a listed tone followed by Default and the reverse, and a listed tone followed by a title that isn't in the list, which should end in silence.

@@ -20,6 +20,11 @@
    /// Reused once non-empty; an empty result is rebuilt on every call.
    /// </summary>
    private List<string> _ringToneCache = new List<string>();
+
+   /// <summary>
+   /// Tone started by the latest preview, kept so that the next preview can stop it.
+   /// </summary>
+   private Ringtone? _previewRingtone;
 
    public async Task<List<string>> GetCustomNotificationTones()
    {
@@ -112,8 +117,9 @@
    }
 
    /// <summary>
-   /// Matches the tone by title in the list built by GetCustomNotificationTones, and stops silently
-   /// when the title is not there.
+   /// Matches the tone by title in the list built by GetCustomNotificationTones. Only the latest
+   /// preview is audible: an earlier one that is still sounding is stopped, also when the title is
+   /// not in the list and nothing new is played.
    /// </summary>
    public void PreviewCustomNotificationTone(string customTone)
    {
@@ -128,7 +134,7 @@
          // Play Ringtone
          var ringtone = RingtoneManager.GetRingtone(Platform.AppContext, uri);
 
-         ringtone?.Play();
+         SwitchPreview(ringtone);
 
          return;
       }
@@ -139,9 +145,23 @@
 
       if (customRingtone == null)
       {
+         SwitchPreview(null);
          return;
       }
 
-      ringtoneManager.GetRingtone(customRingtone.Index)?.Play();
+      SwitchPreview(ringtoneManager.GetRingtone(customRingtone.Index));
+   }
+
+   /// <summary>
+   /// Stops the previous preview, then remembers and plays the given tone. Null only stops the
+   /// previous preview.
+   /// </summary>
+   private void SwitchPreview(Ringtone? ringtone)
+   {
+      _previewRingtone?.Stop();
+
+      _previewRingtone = ringtone;
+
+      _previewRingtone?.Play();
    }
 }
